The attachment dialog writes the Open/Save choice to the registry on every close, even when the user left the preselected option alone. Attachments are opened often, so almost every close performs a write that changes nothing. The choice should be written only when it actually differs from the stored value. First use and odd stored values must still end up stored as today.

Today the constructor calls RelateFunctions.GetSaveOpenStatusFromRegistry() and checks whether the result is exactly "Open" to decide which radio button starts checked. It keeps nothing of what it read. The FormClosing handler then calls SetSaveOpenStatusInRegistry with "Open" or "Save" on every close, including Cancel. The stored value and the current choice usually match, because the dialog preselects the stored choice and most users just confirm it. So in the common case each close performs a registry write that rewrites the same string. That is the expensive half of the round trip, and it runs every time an attachment is handled.

I want to keep the raw value read in the constructor in a field and compare the current choice against it when the form closes. A simpler option would be to compare against the initially checked radio button. That would be wrong for stored values other than "Open" and "Save". For example, a null value on first run preselects Save, and today the first close writes "Save" so the registry gets initialised. If I compared against the preselected button, that first write would never happen. Comparing against the exact string that was read keeps this behaviour: null differs from "Save", so the write still happens. The same applies to any unexpected string, which leaves Save selected and is then replaced by "Save" on close. Reading the registry again inside FormClosing would also work, but it adds a second read for no gain, since the constructor already has the value.

After a write I also update the field to the value just written. If the closing event runs more than once for the same form, the later passes then see no difference and skip the write. The parameterless constructor never sets the field, so it stays null and every close writes, which is exactly today's behaviour for that path. The existing callers use the three-argument constructor and only Dispose or show the form, so nothing they call changes shape.

Two comments have to follow the new behaviour. The header comment at the top says every close writes the choice back, and that is no longer true. The comment in FormClosing stays mostly accurate: Cancel still stores a changed choice. It needs one more sentence about the skipped write.

Two examples. Suppose the stored value is "Open", the user keeps Open and clicks Cancel. Today this writes "Open" again. With the change the comparison finds "Open" equal to "Open" and no write happens. Suppose instead the stored value is "Save" and the user switches to Open. Today and afterwards, "Open" is written. A test should pin down three cases: an unchanged choice leaves the registry untouched, a changed choice is written, and a null stored value still ends up as "Save" after the first close.

@@ -2,8 +2,9 @@
  * A dialog that asks whether an attachment should be opened or saved to disk, and remembers the
  * last choice in the registry through RelateFunctions. The constructor takes the display name, the
  * full path of the file and a type word for the caption, and preselects a radio button from the
- * stored choice. OK runs the selected action and then closes the form. Every close writes the
- * current radio choice back, so it becomes the default next time. Opening only sets
+ * stored choice. OK runs the selected action and then closes the form. Every close stores the
+ * current radio choice when it differs from the stored one, so it becomes the default next time.
+ * Opening only sets
  * DialogResult.OK for the code that showed the dialog, while saving copies the file to a path the
  * user picks.
  */
@@ -29,6 +30,9 @@
 		#region Definations
 		string strFile;
 		string CommType;
+		// The value read from the registry when the dialog was built; a close writes only
+		// when the current choice differs from it.
+		string strStoredStatus;
 		private Relate.Controls.RelateButton btn_Cancel;
 		private Relate.Controls.RelateButton btn_OK;
 		private System.Windows.Forms.RadioButton rbtn_Save;
@@ -62,8 +66,10 @@
 			strFile=strFileWithPath;
 			CommType=strCommType;
 
+			strStoredStatus = RelateFunctions.GetSaveOpenStatusFromRegistry();
+
 			// Any stored value other than exactly "Open", null included, leaves Save selected.
-			if( RelateFunctions.GetSaveOpenStatusFromRegistry()=="Open" )
+			if( strStoredStatus=="Open" )
 				rbtn_Open.Checked = true;
 			else
 				rbtn_Save.Checked = true;
@@ -148,10 +154,14 @@
 		private void frm_OpenAttachmentDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// This also runs on Cancel, so the choice is stored even when no action was taken.
-			if(  rbtn_Open.Checked )
-				RelateFunctions.SetSaveOpenStatusInRegistry("Open");
-			else
-				RelateFunctions.SetSaveOpenStatusInRegistry("Save");
+			// The registry is only written when the choice differs from the stored value, so
+			// confirming the preselected option costs no write.
+			string strStatus = rbtn_Open.Checked ? "Open" : "Save";
+			if( strStatus != strStoredStatus )
+			{
+				RelateFunctions.SetSaveOpenStatusInRegistry(strStatus);
+				strStoredStatus = strStatus;
+			}
 		}
 		#endregion
 
